When deletion or alteration of an NF-e or CT-e is refused because it is already authorised, the message only says it was authorised by SEFAZ. The user must then look up the authorisation separately. The refusal should state the protocol number that authorised the document. Which operations are allowed or refused must not change.

Mensagem asks the database only whether an authorised row exists: the query is a `select exists` that filters on `numeroprotocolo is not null`, and the answer ends up in `lAutorizado`. The protocol that decides the matter is therefore read by the database and thrown away. The refusal for "D" and "A" can say no more than that the document is authorised, although the number that proves it sits in the very row that was matched. The CT-e and NF-e classes both return this text as their own result, so improving it here serves both kinds of document.

I prefer to fetch the protocol once and let its presence stand for the authorisation. Keeping the boolean and running a second query just for the message would repeat a long filter and could, in principle, disagree with the first answer. I select `max(numeroprotocolo)`: an aggregate without grouping always gives one row, ignores nulls, and is null exactly when no matching row has a protocol. That is the same condition `exists` tests now, so the separate not-null filter is no longer needed. If a document appears in several lots with different protocols, one of them is named, the greatest in the column's order. The lookup moves into a private method of its own, which leaves Mensagem with the rules and the texts, and the signature stays as it is.

For NF-e 120 with a protocol 135240000000001 and operation "D", the present lines return "NF-e 120 autorizado pelo SEFAZ não pode ser excluído."; the new ones return "NF-e 120 autorizado pelo SEFAZ (protocolo 135240000000001) não pode ser excluído." With "C" the same document still gives an empty string. Without a protocol, "C" still gives "NF-e 120 não autorizado pelo SEFAZ." and "D" still passes.

An absent value may come back as null or as DBNull, so both have to count as not authorised. An empty protocol text counts as authorised today and should keep doing so, which is why I compare with null and not with an empty string; the message would then show an empty number. The column's type is not evident from the query, so I convert with Convert.ToString, which suits text and numbers alike. A test should pin the three operations with and without a protocol, plus a document with one lot row lacking a protocol and another having it. It still has to be checked that no caller compares the old wording literally; probably it is only displayed.

@@ -14,6 +14,19 @@
         {
         }
 
+        /// <summary>The authority's protocol for the document; null when it is not authorised. With several lots, the greatest protocol.</summary>
+        private string ProtocoloAutorizacao(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor,
+            int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            object lProtocolo = Escalar("select max(numeroprotocolo) from documentoeletronicolote_documento where tipodocumento = @tipodocumento " +
+                "and grupo = @grupo and empresa = @empresa and filialdocumento = @filial and unidadedocumento = @unidade " +
+                "and coalesce(cnpjcpfcodigoemissordocumento, '') = coalesce(@cnpj, coalesce(cnpjcpfcodigoemissordocumento, '')) and diferenciadornumerodocumento = @diferenciador " +
+                "and seriedocumento = @serie and numerosequenciadocumento = @numero",
+                Parametro("tipodocumento", pTipoDocumento), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
+                Parametro("cnpj", pCnpjCpfCodigoEmissor), Parametro("diferenciador", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", (long)pNumero));
+            return lProtocolo == null || lProtocolo == DBNull.Value ? null : Convert.ToString(lProtocolo);
+        }
+
         /// <summary>The reason the operation is refused; empty when it may go on. pCancelado is the document's cancelado column (null: no document).</summary>
         internal static string Mensagem(PelvivioConnection pConexao, string pOperacao, string pDocumento, int pNumero, object pCancelado, int pTipoDocumento,
             int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie)
@@ -23,19 +36,14 @@
             if (Convert.ToBoolean(pCancelado))
                 return string.Format("{0} {1} já está cancelado.", pDocumento, pNumero);
 
-            bool lAutorizado;
+            string lProtocolo;
             using (var lIntegridade = new Integridade(pConexao))
-                lAutorizado = Convert.ToBoolean(lIntegridade.Escalar("select exists (select 1 from documentoeletronicolote_documento where tipodocumento = @tipodocumento " +
-                    "and grupo = @grupo and empresa = @empresa and filialdocumento = @filial and unidadedocumento = @unidade " +
-                    "and coalesce(cnpjcpfcodigoemissordocumento, '') = coalesce(@cnpj, coalesce(cnpjcpfcodigoemissordocumento, '')) and diferenciadornumerodocumento = @diferenciador " +
-                    "and seriedocumento = @serie and numerosequenciadocumento = @numero and numeroprotocolo is not null)",
-                    Parametro("tipodocumento", pTipoDocumento), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
-                    Parametro("cnpj", pCnpjCpfCodigoEmissor), Parametro("diferenciador", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", (long)pNumero)));
+                lProtocolo = lIntegridade.ProtocoloAutorizacao(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
 
-            if (pOperacao == "C" && !lAutorizado)
+            if (pOperacao == "C" && lProtocolo == null)
                 return string.Format("{0} {1} não autorizado pelo SEFAZ.", pDocumento, pNumero);
-            if ((pOperacao == "D" || pOperacao == "A") && lAutorizado)
-                return string.Format("{0} {1} autorizado pelo SEFAZ não pode ser {2}.", pDocumento, pNumero, pOperacao == "D" ? "excluído" : "alterado");
+            if ((pOperacao == "D" || pOperacao == "A") && lProtocolo != null)
+                return string.Format("{0} {1} autorizado pelo SEFAZ (protocolo {2}) não pode ser {3}.", pDocumento, pNumero, lProtocolo, pOperacao == "D" ? "excluído" : "alterado");
             return string.Empty;
         }
     }
